AnimationButton plays its press and release colors exactly as configured, whatever color the button had at rest. A red button therefore flashes through white and gray on release before its own color comes back, and a disabled one lights up as if enabled. We want an opt-in inspector setting, called relativeColor, that treats those colors as a tint on the resting color, follows a disabled state that changes while the color is animating, and puts a separate color target back to its own color afterwards. It should be off by default, so existing buttons look as they do today.

The color part of the feedback is written twice, once in OnDown and once in OnUp. Each handler tests the alpha of its two configured colors, fetches the shared color tweener, copies the colors into from and to unchanged, and plays it forward. Nothing in either block looks at the color the button has when nobody is touching it.

That matters because the component does know about a resting color. The disable setter writes disableColor or _defaultColor to the widget, so there are already two legitimate resting looks. The tween ignores both of them while it runs, and the correct color only returns when the tween finishes and the setter is run again through ResetColor.

Take a red widget whose default color is (1, 0.4, 0.4, 1), with an up tween configured from (1, 1, 1, 1) to (0.8, 0.8, 0.8, 1). Under the present lines the tweener receives exactly those two values, so the button turns white, moves toward light gray and then snaps back to red. What I want is a range from (1, 0.4, 0.4, 1) to (0.8, 0.32, 0.32, 1), which is the same dimming applied to the button's own color.

The disabled case has the same cause. With a disableColor of (0.5, 0.5, 0.5, 1), the same up tween still starts from full white, so a release on a disabled button makes it look enabled for the length of the tween. Multiplied by the resting gray, the range becomes (0.5, 0.5, 0.5, 1) to (0.4, 0.4, 0.4, 1), and the button stays visibly disabled. Whether LongTap still raises its events for a disabled button has to be checked there, but OnUp itself has no test for it.

Multiplication is the natural operation here. White means no change, a gray dims, and a colored tuning value shifts the hue. It acts on alpha too, so a widget resting at half alpha stays at half alpha when the tuning color is opaque, where today it would jump to fully opaque. The limit is that a tint with channels up to one can only darken, and a black widget stays black. That is acceptable for an option somebody switches on deliberately.

I considered simply starting the tween from the current widget color instead. That would repair only one end of the range, because the target would still be the absolute configured color, and a curve that returns to its start would behave differently from one that ends on its target. Skipping the color tween while disabled would be simpler still, but it does nothing for tinted buttons and takes feedback away.

The behavior must be opt-in. Some prefabs probably have down and up colors chosen as final colors, and multiplying those by a tinted widget would change their look. So relativeColor is a serialized bool that starts false. With it off, AimColor multiplies by Color.white, which leaves every component as it is, and the tweener gets the same values as now. I also keep it out of the useDefault block, so it can be combined with the built-in tuning.

The resting color needs some care, because the widget that disable recolors and the object that carries the color tween need not be the same one. The tween most likely runs on colorTarget when that is set and on this object otherwise, so tintWidget follows that rule. If it turns out to be the widget that disable controls, restingColor answers with disableColor or _defaultColor. If it is a different widget, it answers with that widget's own color, which Init captures alongside the default color before any press can alter it.

Some targets may have no UIWidget at all, for instance a plain renderer. Then there is no resting color to read in this way, and restingColor returns white, so the configured colors play as they stand. That seems better than guessing a color, and it means turning the option on never breaks such a button.

The separate target brings up restoration. ResetColor only runs the disable setter, which writes to widget and nowhere else, so a different color target is left at whatever value its tween ends on. With relativeColor on, ResetColor also writes the captured color back to tintWidget when it is not widget. I leave this under the option, since restoring it always would change how existing buttons end their animation. Disabling still grays only the widget it grays today.

Timing matters as well. LongTap fetches this component and assigns disable from its own value, so the state can change at any moment, including while a release tween is running, when a click action turns its own button off. If the range were computed only at the start, the tween would carry on in the enabled color until it ended. So I remember the unmultiplied colors in _pressFrom and _pressTo, and the setter recomputes the range when the tweener is enabled. Keeping the raw pair is essential, because multiplying the already tinted range a second time would darken it twice.

That setter is also what ResetColor calls, so it must be safe to run repeatedly. AimColor only assigns from and to and does not restart anything, so running it at the end of a tween is harmless. The setter reads the _color field and not the tweenColor property, so assigning disable does not create a tweener just to find that nothing is playing. Init still runs before the resting color is used, which keeps an assignment that arrives before Awake correct.

With two handlers needing the same calculation, I would rather have one PlayColor than two copies of the multiplication. Its early return when both alphas are zero is the exact negation of the present condition, which plays if either alpha is nonzero. The test stays on the configured colors and not the multiplied ones, so whether a tween plays depends on the tuning alone, as it does now. Duration, curve, the reset and the forward play keep their order.

A test should pin the off case first: OnUp with a red widget must still hand the tweener the configured colors untouched. With the option on, it should check the red and disabled ranges above, then set disable to true during a running up tween and expect the range to move to the gray pair without a restart. A last case uses a separate color target with its own color and expects that color back once the tween finishes, and also when the button is deactivated in the middle of it.

@@ -4,7 +4,8 @@
  * lists once, then Init captures the base scale and widget color, and with useDefault overwrites
  * the tuning fields with fixed values. Both handlers share lazily found or added tweeners. When
  * the color tween finishes, and in OnDisable, the widget color is restored through the disable
- * setter, which picks disableColor or the saved default color.
+ * setter, which picks disableColor or the saved default color. With relativeColor the press colors
+ * are multiplied by the resting color of the widget they tint instead of replacing it.
  */
 using UnityEngine;
 
@@ -79,8 +80,31 @@
 		[SerializeField]
 		private bool autoRegister = true;
 
+		/// <summary>
+		/// When true, the Down and Up colors multiply the resting color of the widget they tint, so
+		/// a colored or disabled button keeps its look while it animates. When false they are
+		/// played as they stand. useDefault does not touch this setting.
+		/// </summary>
+		[SerializeField, Header("Color")]
+		private bool relativeColor = false;
+
 		private Vector3 _baseScale = Vector3.one;
 		private Color _defaultColor = Color.white;
+
+		/// <summary>
+		/// The widget the color tween paints, and its color as captured by Init. It can differ from
+		/// the widget that disable recolors.
+		/// </summary>
+		private UIWidget _tintWidget = null;
+		private Color _tintColor = Color.white;
+
+		/// <summary>
+		/// The configured colors of the last color tween, before any multiplication, so the range
+		/// can be worked out again when the resting color changes.
+		/// </summary>
+		private Color _pressFrom = Color.white;
+		private Color _pressTo = Color.white;
+
 		/// <summary>
 		/// Makes Init run its body once, so the base scale and default color are captured once and
 		/// later tween changes do not replace them.
@@ -95,6 +119,31 @@
 			}
 		}
 			
+
+		private UIWidget tintWidget {
+			get {
+				// Same choice of object as the tweenColor property.
+				if( _tintWidget == null ){
+					_tintWidget = (colorTarget!=null)? colorTarget.GetComponent<UIWidget>() : gameObject.GetComponent<UIWidget>();
+				}
+				return _tintWidget;
+			}
+		}
+
+		/// <summary>
+		/// The color the tinted widget has when no tween is playing. White when the tinted object
+		/// has no widget, which leaves the configured colors unchanged.
+		/// </summary>
+		private Color restingColor {
+			get {
+				if( tintWidget == null ){ return Color.white; }
+				// Only the widget recolored by disable has a separate disabled look.
+				if( tintWidget == widget ){
+					return _disable? disableColor : _defaultColor;
+				}
+				return _tintColor;
+			}
+		}
 
         void Awake()
         {
@@ -136,6 +185,10 @@
 			if (widget != null) {
 				_defaultColor = widget.color;
            }
+
+			if( tintWidget != null ){
+				_tintColor = tintWidget.color;
+			}
 
 			// The fixed defaults give a press scale of 1.05 on x and y, with gray for the disabled
 			// color.
@@ -174,6 +227,11 @@
 				// used; false restores the color saved at Init.
 				_disable = value;
 				Init();
+				// A color tween already under way follows the new resting color. The field is read
+				// directly so that no tweener is added here.
+				if( relativeColor && _color != null && _color.enabled ){
+					AimColor( _color );
+				}
 				if (widget != null) {
 					widget.color = _disable? disableColor : _defaultColor;
                 }
@@ -232,6 +290,11 @@
 
 		private void ResetColor(){
 			disable = _disable; // force reset color
+
+			// The disable setter only writes to widget, so a separate color target is put back here.
+			if( relativeColor && tintWidget != null && tintWidget != widget ){
+				tintWidget.color = _tintColor;
+			}
 		}
 
 
@@ -251,16 +314,7 @@
 
 			// Both down colors are fully transparent by default, so the color tweener is not
 			// created or played on press.
-			if( downColorFrom.a != 0 || downColorTo.a !=0 ){
-				TweenColor tc = tweenColor;
-
-				tc.from = downColorFrom;
-				tc.to = downColorTo;
-				tc.duration = downDuration;
-				tc.animationCurve = downColorCurve;
-				tc.ResetToBeginning();
-				tc.PlayForward();
-            }
+			PlayColor( downColorFrom, downColorTo, downDuration, downColorCurve );
 		}
 
 		public void OnUp(){
@@ -278,16 +332,37 @@
             ts.PlayForward();
 
 
-			if( upColorFrom.a != 0 || upColorTo.a !=0 ){
-				TweenColor tc = tweenColor;
-
-				tc.from = upColorFrom;
-				tc.to = upColorTo;
-				tc.duration = upDuration;
-				tc.animationCurve = upColorCurve;
-				tc.ResetToBeginning();
-				tc.PlayForward();
-			}
+			PlayColor( upColorFrom, upColorTo, upDuration, upColorCurve );
+		}
+
+		/// <summary>
+		/// Plays one color tween from the start. Does nothing when both configured colors are fully
+		/// transparent.
+		/// </summary>
+		private void PlayColor( Color from, Color to, float duration, AnimationCurve curve ){
+			if( from.a == 0 && to.a == 0 ){return;}
+
+			_pressFrom = from;
+			_pressTo = to;
+
+			TweenColor tc = tweenColor;
+
+			AimColor( tc );
+			tc.duration = duration;
+			tc.animationCurve = curve;
+			tc.ResetToBeginning();
+			tc.PlayForward();
+		}
+
+		/// <summary>
+		/// Sets the color range from the configured colors without restarting the tween.
+		/// </summary>
+		private void AimColor( TweenColor tc ){
+			// Multiplying by white keeps the configured colors as they are.
+			Color rest = relativeColor? restingColor : Color.white;
+
+			tc.from = _pressFrom * rest;
+			tc.to = _pressTo * rest;
 		}
 	}
 }
